When a line load moves from one beam to another, its two distances are always scaled to the length of the new beam and its forces are left alone. That suits a load that should keep its relative place, but not one measured in fixed metres from a node, nor one whose total force must survive the move. Let the user choose, per load, between today's behaviour, distances that stay exactly as entered even if they pass the end of the new beam, and scaled distances with the total force preserved. Loads without a choice must behave as now.

The Parent setter has two cases today. If the load has no beam yet, the assignment only links it. If it already has one, both distances are divided by len2, the length of the current beam, and multiplied by len1, the length of the new one. The comment above the setter gives the intent: the load keeps the same relative place. Nothing in that branch touches Force1 or Force2, and a caller has no way to ask for anything else.

Two reasonable wishes fall outside that rule. The first is a load whose position is a real measurement, say a wall that starts one metre from a node. Moving it to a longer beam should not shift its start. Today the caller would have to save Distance1 and Distance2, assign Parent, and write the distances back, and that only works if the caller knows the setter rewrites them.

The second wish concerns the amount of load. I take the forces to be per unit length, which is the usual meaning for a line load and probably the meaning here. If so, stretching the loaded part while keeping the forces changes the total. Take a trapezoidal load with distances 1 and 3, both measured from the begin node, and forces 6 and 12 on a 4 m beam. Its mean force is 9 over 2 m, so the total is 18. On a 6 m beam the present lines give distances 1.5 and 4.5 with the forces unchanged, so the total becomes 27.

I want three named behaviours, so an enum fits better than a flag. Two booleans, one for the distances and one for the forces, would allow a fourth combination: distances kept and forces scaled. That has no useful meaning, because an unscaled stretch already carries the same total. The enum is called LineLoadMoveMode, with KeepRelativePlace, KeepDistances and KeepTotalForce, and each load carries its own choice in a MoveMode property.

The choice belongs on the load and not in the assignment. Parent is a property, so its setter cannot take a further argument, and a separate move method would leave two routes to the same result with different rules. The framework code already reads item.Parent and works with that beam's LineLoads, so keeping Parent as the single way to move a load leaves those callers alone. The loads in one model can also differ in this respect, which a setting shared by all of them could not express.

For KeepDistances I extend the condition that handles the first assignment, so the setter just stores the new beam. With the example above, distances 1 and 3 stay 1 and 3 on the 6 m beam, and forces 6 and 12 stay as they are. This path does no division by a beam length, so a current beam of zero length cannot turn the distances into infinity or NaN. It also means a null beam simply unlinks the load in this mode, whereas the scaling modes need both beams and probably fail on null just as the setter does now.

The awkward case for KeepDistances is a shorter beam. A distance of 3 moved to a 2 m beam remains 3 and lies past the end. I considered clamping and decided against it. Clamping would silently alter the numbers the user asked to keep, and for a trapezoidal load it would also need a new force at the cut. It would lose information too: moving the load back to the longer beam could not restore the old distance. The enum comment says plainly that the caller has to check the fit.

For KeepTotalForce the distances are scaled exactly as today, and then both forces are divided by len1 and multiplied by len2. In the example the forces become 4 and 8, the mean is 6 over 3 m, and the total is 18 again. The argument does not depend on both distances being measured from the begin node: since both scale with the beam, the loaded stretch scales by the same ratio even if one of them is counted from the far end.

Both forces have to change, not only the first. The header comment says the uniform constructor stores its single force in both fields, so scaling only one would leave a uniform load with unequal ends. The 3D view passes Force1 alone for a uniform load and both for a trapezoidal one, so a mismatch would not even show in a uniform load there. With one common factor a uniform load stays uniform, and the ratio between the ends of a trapezoidal load is preserved.

This mode adds one new hazard. Dividing by len1 means the new beam must have a nonzero length as well, otherwise the forces become infinite or NaN. The existing code deals with a zero length on the old beam by stating the requirement in a comment, and I do the same for the new one. Inventing a fallback force for a beam without length would only hide a broken model.

Existing behaviour has to be the default. KeepRelativePlace is the first enum value, and Initialize sets it explicitly next to the other defaults; by the header comment every constructor calls Initialize first. The mode is only a rule for future moves, so changing it on a linked load recalculates nothing, and the first link ignores it. I do not carry it into the native form, so a load rebuilt from there probably starts with the default again; whether anyone needs it to persist still has to be checked.

Tests should move the 1, 3, 6, 12 load from a 4 m to a 6 m beam in each mode and compare all four numbers, using a small tolerance where scaling is involved. A load whose mode is never set must give 1.5, 4.5, 6 and 12. I would also pin down that a first link changes nothing in any mode, that a uniform load has equal forces after a KeepTotalForce move, and that KeepDistances leaves a distance of 3 alone on a 2 m beam.

@@ -3,8 +3,9 @@
  * values. The uniform constructor stores the single force in both force fields and clears the
  * trapezoidal flag; the other constructor keeps both forces and sets it. Each constructor first
  * calls Initialize, so any field it does not set keeps a zero or default value and the parent beam
- * starts null. The parent beam is kept through the Parent property, which rescales the distances
- * when the load moves between beams.
+ * starts null. The parent beam is kept through the Parent property. When the load moves between
+ * beams, the MoveMode property decides whether the distances are rescaled, left as they are, or
+ * rescaled together with the forces so that the total force stays the same.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,6 +14,30 @@
 
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D
 {
+    /// <summary>
+    /// Tells what a line load keeps when it moves from one beam to another.
+    /// </summary>
+    public enum LineLoadMoveMode
+    {
+        /// <summary>
+        /// Both distances are scaled to the length of the new beam. The forces keep their values,
+        /// so the total force grows or shrinks with the beam.
+        /// </summary>
+        KeepRelativePlace = 0,
+
+        /// <summary>
+        /// Distances and forces all keep their values. On a shorter beam the load can reach past
+        /// the end, so the caller has to check that it still fits.
+        /// </summary>
+        KeepDistances,
+
+        /// <summary>
+        /// Both distances are scaled as in KeepRelativePlace, and both forces, taken per unit
+        /// length, are scaled the other way, so the total force stays the same.
+        /// </summary>
+        KeepTotalForce
+    }
+
     public partial class StaticLineLoad
     {
         /// <summary>
@@ -71,13 +96,14 @@
         public StaticBeam Parent
         {
             get { return _parent; }
-            // The first assignment only links the load. Moving it to another beam scales both
+            // The first assignment only links the load, whatever the move mode is. Moving it to
+            // another beam with KeepDistances only links it too. The other modes scale both
             // distances by the ratio of the new length to the old one, keeping the load at the
             // same relative place. For example, a distance of 2 on a 4 m beam becomes 3 on a 6 m
             // beam.
             set
             {
-                if (_parent == null) _parent = value;
+                if (_parent == null || _moveMode == LineLoadMoveMode.KeepDistances) _parent = value;
                 else
                 {
                     StaticBeam pr = _parent;
@@ -98,9 +124,28 @@
                     _distance1 = (_distance1 / len2) * len1;
                     _distance2 = (_distance2 / len2) * len1;
 
+                    // The loaded stretch is now len1 / len2 times as long, so the forces take the
+                    // inverse ratio. Both get the same factor, which keeps a uniform load uniform.
+                    // Here the new beam must have a nonzero length too, or the forces become
+                    // infinite or NaN.
+                    if (_moveMode == LineLoadMoveMode.KeepTotalForce)
+                    {
+                        _force1 = (_force1 / len1) * len2;
+                        _force2 = (_force2 / len1) * len2;
+                    }
+
                     _parent = value;
                 }
             }
+        }
+        /// <summary>
+        /// Used by the next Parent assignment that moves the load to another beam. Setting it does
+        /// not change the distances or forces of a load that is already linked.
+        /// </summary>
+        public LineLoadMoveMode MoveMode
+        {
+            get { return _moveMode; }
+            set { _moveMode = value; }
         }
         public bool IsTrapezoidal
         {
@@ -147,6 +192,7 @@
             _distance2 = 0.0;
             _direction = Vect3.Zero;
             _parent = null;
+            _moveMode = LineLoadMoveMode.KeepRelativePlace;
         }
 
         private int _id;
@@ -157,5 +203,6 @@
         private double _distance2;
         private Vect3 _direction;
         private StaticBeam _parent;
+        private LineLoadMoveMode _moveMode;
     }
 }
